When a workflow test run tries several preset approval outcomes on one activity, the approval simulation does not judge each outcome independently. A receiver lookup that fails for one outcome marks the action as failed, and every later outcome is then skipped. Post ids and the member summary from earlier outcomes also carry over into the log of the outcome that is finally chosen. Each outcome should be tried from a clean receiver state, so that the chosen outcome, its log and any raised error reflect only that outcome's own receiver lookup.

Execute walks the preset outcomes for the current activity in order. For each one it builds a WFTestPreApprovalItem and calls SetAssignResult, which writes the outcome id into the action's result variable and fills _assignResult and _assignResultName. It then calls SetReceivers. After that it either skips the outcome, accepts it outright, or evaluates the last WFTestRuleAction and accepts or rejects it. All the receiver-related results are held in instance fields: _receivers, _receiverNames, _postIds, _userMemberConfig, _receiversError and _errorMessage. GetExecuteLog reads these fields, and WriteActionEventExecuteLog checks the flag.

Only some of these fields are overwritten on every pass. _receiversError is set to true in SetReceivers' WorkflowException catch and is never set back to false anywhere. The loop tests it on every pass with `genException != null || _receiversError || ...` and calls continue. So once one outcome's lookup throws a WorkflowException, every later outcome is skipped, whatever its own lookup would have produced. After the loop, WriteActionEventExecuteLog throws the stored message.

This matters because the outcome is not just a label. SetAssignResult writes the outcome id into the variable named by ApprovalAction.VariableName before SetReceivers runs. The participant scheme conditions are then evaluated through EvaluateToBool, which calls ctx.ExecuteScript, and that script can probably read that variable. Receiver lookup can therefore legitimately differ from one outcome to the next. That is the point of trying outcomes in turn.

Here is an example. Take outcomes "Agree" then "Reject", and a single scheme whose condition holds only for "Reject". Under "Agree" no scheme matches, so ThrowException raises WFNoMemberException. That exception is probably a WorkflowException, so SetReceivers records its message and sets the flag. Under "Reject" the scheme matches and real receivers are found, but the flag is still true, so the outcome is skipped. The run ends with "没有符合条件的参与人方案。" as an error. With a reset at the start of each pass, "Reject" starts with the flag false. Its lookup succeeds and it is accepted (or handed to the rule), and no error is raised.

_postIds has the same problem in a quieter form. SetParticipantPostIds only ever appends, and its own comment says the list grows across calls. GetExecutorPostList joins the executor's posts against it. Suppose "Agree" resolves through post 5, then gets rejected by the test rule, and "Reject" resolves through post 7. If the executor holds posts 5 and 7, the join currently keeps both, and the first of the executor's list becomes ExecutorPostId, which can be 5. The ExecuteLog handed to the rule and the final log would then name a post that only the rejected outcome used. After the reset, _postIds holds only 7, and the log shows post 7.

_userMemberConfig is written only by SetRecieverIdWarpper, which the specified-handler path in GetReciever never calls. For an outcome resolved through specified handlers, the summary is whatever an earlier outcome left. In the generic Exception catch of SetReceivers, _receivers is not reassigned, and _receiverNames may not be either, so those fields keep the previous outcome's values too. The action object is also probably reused when an activity is re-entered during a test run, since Execute guards against long BackActivityInstanceIds chains. If so, the same leakage probably reaches across separate executions as well.

My fix is one private method, ResetReceiverState, called at the top of each loop pass. It puts _receivers back to an empty list, _receiverNames and _userMemberConfig to empty strings, _postIds to a fresh empty list, _receiversError to false, and _errorMessage to the default no-participant text. I call it from Execute rather than scattering resets inside SetReceivers. Within one outcome, _postIds is meant to gather posts from every scheme tried in GetRecieverByParticipant. Resetting in Execute keeps that intact and states the rule "each outcome starts clean" in the place where outcomes are tried. Another option would be to clear the flag only when a later lookup succeeds. That would still leave post ids and the summary stale, and it would spread the same concern over several exit paths.

The default error text is currently a field initializer. To avoid keeping two copies of the same LoadKDString call with the same resource id, "002529030017125", I move it into a static GetDefaultErrorMessage. Both the initializer and the reset use it, so the message users see is unchanged. The class is [Serializable], and I add no fields, so its serialized form does not change. Constructors, the ApprovalAction property and GetApprovalItemList are left alone. The one caller that constructs the action with `new WFTestApprovalAction(this)` is unaffected.

Some state is deliberately not reset. _title, _assignResult and _assignResultName are rewritten on every pass: SetAssignResult always receives a non-null item here, and SetReceivers assigns _title before its try block. ctx.ActivityInstance.Result also stays as it is handled now. The rule path still saves it and restores it when the rule is not met. An auto-jump from an earlier outcome can still leave it at Execute, but that is a separate question from receiver state.

Several edge cases keep today's behaviour. If the preset has no outcomes, the loop body never runs, so nothing is reset and the fields keep their initial values. If every outcome fails its lookup in the same way, the last pass sets the flag and message again, and WriteActionEventExecuteLog raises the same text as before. When an outcome is accepted, Execute returns immediately, so the fields hold exactly that outcome's state when the log is built. A genException from the last pass is still thrown after the loop, as before.

There is one visible difference. An error flagged by an earlier outcome no longer cancels a later outcome whose lookup succeeds, and it is no longer raised at the end if a later outcome was accepted. That is the behaviour the task asks for, and I mention it in the comments.

Several comments become false and need mending. The file header should say that receiver state is cleared per outcome. The loop's skip condition should say that the flag refers to this pass. The note after the rule restore should say that the next outcome's receiver state is cleared at the top of the loop. The closing comment should mention that a flag left by the last outcome is raised after the log. The WriteActionEventExecuteLog comment should say which call's message is held. The SetReceivers catch comment should note that a later outcome clears the flag. The SetParticipantPostIds comment should no longer claim the list grows without bound across calls.

A test should pin down the "Agree"/"Reject" case above. With a condition that holds only for the second outcome, ApprovalResult must end up as "activityId=Reject" and no WorkflowException may be thrown. A second test should give two outcomes that resolve through different posts, reject the first with a rule, and check that the ExecuteLog for the second lists only the second post. A third should make every outcome fail the lookup and confirm that the same error message is still raised after the log.

@@ -8,6 +8,8 @@
  * outcome are kept in instance fields that GetExecuteLog turns into a JSON log entry, so
  * SetAssignResult and SetReceivers must run before the log is built. A failure to find receivers
  * is held in a flag and only raised as an exception after the base class has written the log.
+ * Receiver state, including that flag, is cleared before each outcome is tried, so every outcome
+ * is judged on its own receiver lookup.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts.Workflow;
@@ -137,7 +139,7 @@
         /// <summary>
         /// 因为无参与人而引发的错误信息
         /// </summary>
-        private string _errorMessage = ResManager.LoadKDString("未找到参与人，请检查用户、角色、员工、岗位、部门、汇报关系中是否存在有效的用户", "002529030017125", SubSystemType.WF);
+        private string _errorMessage = GetDefaultErrorMessage();
 
         /// <summary>
         /// 构造函数
@@ -208,15 +210,19 @@
                     ApprovalItemName = item.Value
                 };
 
+                // Receiver state left by an earlier outcome, or by an earlier run of this action,
+                // is cleared first, so each outcome is judged only on its own receiver lookup.
+                this.ResetReceiverState();
+
                 // 设置审批结果
                 this.SetAssignResult(ctx, preApprovalItem);
                 // 设置审批人
                 genException = SetReceivers(ctx);
                 #region GetReceivers 设置接收者
 
-                // An outcome is not accepted when its receiver lookup failed (a returned exception
-                // or the error flag) or when the activity lists no action events. The loop then
-                // moves on to the next outcome.
+                // An outcome is not accepted when its own receiver lookup failed (a returned
+                // exception or the error flag set during this pass) or when the activity lists no
+                // action events. The loop then moves on to the next outcome.
                 if (genException != null || _receiversError || ctx.Activity?.Activity?.ActionEvents == null)
                 {
                     continue;
@@ -259,7 +265,8 @@
                 }
 
                 // The rule was not met, so the saved result is restored and both context values
-                // are cleared. The next outcome then starts from the same state.
+                // are cleared. The next outcome then starts from the same result, and its receiver
+                // state is cleared at the top of the loop.
                 ctx.ActivityInstance.Result = activityResult;
                 ctx.TrySetValue("ActivityInstanceId", null);
                 ctx.TrySetValue("ExecuteLog", null);
@@ -269,7 +276,8 @@
 
             // This point is reached only when no outcome was accepted. A non-null exception from
             // the last SetReceivers call is raised here; otherwise the action ends without setting
-            // ApprovalResult.
+            // ApprovalResult. An error flag left by the last outcome's lookup is raised later,
+            // once the log has been written.
             if (genException != null)
             {
                 throw genException;
@@ -404,8 +412,10 @@
             // 出现错误时，抛出异常
             if (_receiversError)
             {
-                // _errorMessage holds the message of the WorkflowException caught in SetReceivers,
-                // or else the default no-participant text.
+                // _errorMessage holds the message of the WorkflowException caught in the latest
+                // SetReceivers call, or else the default no-participant text. Both the flag and the
+                // message are reset before each outcome, so only the outcome whose state the log
+                // shows can raise here.
                 throw new WorkflowException(_errorMessage);
             }
         }
@@ -561,8 +571,9 @@
             catch (WorkflowException ex)
             {
                 // A caught WorkflowException is not returned. Its message and the error flag are
-                // kept so WriteActionEventExecuteLog raises it after the log is written. The
-                // receiver list is reset to empty so the log shows "none".
+                // kept so WriteActionEventExecuteLog raises it after the log is written, unless a
+                // later outcome clears them before its own lookup. The receiver list is reset to
+                // empty so the log shows "none".
                 _errorMessage = ex.Message;
 
                 // 异常时，仍然使用空集合
@@ -888,7 +899,8 @@
             var staffIds = members.Where(t => t is StaffMember).Select(o => Convert.ToInt64(o.Id)).ToList();
             // Post members add their own ids directly, and staff members are mapped to their posts
             // through the participant service in one call. Ids are appended to _postIds, which is
-            // not cleared here, so it grows across calls and may hold duplicates.
+            // only cleared when a new outcome is tried, so it gathers the posts of every scheme
+            // tried for that outcome and may hold duplicates.
             if (staffIds.Count > 0)
             {
                 var participantService = ServiceFactory.GetWorkflowParticipantService(ctx);
@@ -919,6 +931,31 @@
             return postList;
         }
 
+        /// <summary>
+        /// 默认的无参与人错误信息
+        /// </summary>
+        /// <returns></returns>
+        private static string GetDefaultErrorMessage()
+        {
+            return ResManager.LoadKDString("未找到参与人，请检查用户、角色、员工、岗位、部门、汇报关系中是否存在有效的用户", "002529030017125", SubSystemType.WF);
+        }
+
+        /// <summary>
+        /// 重置接收者状态
+        /// </summary>
+        private void ResetReceiverState()
+        {
+            // Everything SetReceivers and its helpers write is put back to its initial value, so
+            // the log and the error flag describe only the outcome being tried. The title and the
+            // assign result are left alone because every outcome overwrites them.
+            _receivers = new List<UserMember>();
+            _receiverNames = string.Empty;
+            _postIds = new List<long>();
+            _userMemberConfig = string.Empty;
+            _receiversError = false;
+            _errorMessage = GetDefaultErrorMessage();
+        }
+
         #endregion 私有方法
 
         public override void InitDefault()
